The start-up of the level circle builds its two colours with two long expressions that differ only in the divisor, repeated for each channel. The close routine also looks up the sound controller twice in a row. Any change to how the level colour is scaled has to be made six times. The colour scaling and the sound-controller access should each be written once, and the behaviour should stay exactly as it is.

In Start the level colour comes from colorController.GetColorForLevel as components in the 0–255 range. Two colours are derived from it. CorrectColor divides r, g and b by 510, so the circle gets half brightness. The colour stored in mycol divides them by 255, so the number gets full brightness. Each one is a separate three-argument Color constructor that repeats "currentCol.x * 1f / N" for every channel. The only real difference is the divisor, yet a reader has to compare six sub-expressions to see that. Changing the scaling, for example to carry alpha through, would mean touching all six. The "* 1f" is also noise, because the components are already floats.

I want a small private static helper that takes the source colour and a divisor and returns the scaled colour. It keeps the three-argument constructor, so alpha stays at its default of 1 as it does now. CorrectColor becomes a call with 510f, and LevelNumber.color is set directly from a call with 255f. That makes the mycol local unnecessary. I considered two fixed helpers, one for half and one for full brightness. A single helper taking the divisor states the "255 means 1.0, 510 means 0.5" rule in one place, so the comment about 0.5 and 1.0 can move onto it. The comment in Start then only needs to say which element is darker, and it can no longer refer to mycol.

The numbers do not change. The expression r * 1f / 510 evaluates to exactly r / 510f. For a level colour of (255, 102, 0), the circle today gets (0.5, 0.2, 0) and the number gets (1.0, 0.4, 0). With the helper, the calls with 510f and 255f give the same values. The order of assignments in Start stays the same: myTexture.color, then LevelNumber.color, then the text and the top-bar lookup. CorrectColor is still the field that Update passes to son.myColor every frame.

The second spot is the start of CloseAndGo. It calls GameObject.Find("SoundController") once to play the touch sound, and again immediately afterwards to get the object whose children it destroys. I look the object up once into the existing Sound local and call CreateAndPlayTouch on its SoundGenerator before the loop, which keeps the original order. This matters because CreateAndPlayTouch probably spawns a child under SoundController, and the loop must still run after it, as it does now. I am not caching the object in a field from Start. CloseAndGoPub is called from elsewhere, by the refresh logic, and a per-call lookup keeps today's behaviour if the controller is ever replaced. The lookup in Update stays as it is, because it serves a different path, the tap.

Nothing public changes. LevelNumber, son, error and CloseAndGoPub keep their names and behaviour, so the game engine setting error and the refresh code calling CloseAndGoPub work as before. A test should pin that, for a fixed level colour, the circle colour and the number colour equal the current per-channel results, with alpha 1. It should also pin that closing still plays the touch sound before clearing the SoundController children.

@@ -24,13 +24,17 @@
 		myTexture = GetComponent<GUITexture>();
 		myTexture.pixelInset = new Rect(Screen.width/2-100,Screen.height/2-100, 200, 200);
 		Color currentCol = colorController.GetColorForLevel(gameEngine.level);
-		// 255 maps to 0.5 here and to 1.0 in mycol, so the circle is darker than its number.
-		CorrectColor = new Color(currentCol.r * 1f / 510, currentCol.g * 1f / 510, currentCol.b * 1f / 510);
-		Color mycol = new Color(currentCol.r * 1f / 255, currentCol.g * 1f / 255, currentCol.b * 1f / 255);
+		// The circle uses half brightness, so it is darker than its number, which uses full brightness.
+		CorrectColor = ScaleLevelColor(currentCol, 510f);
 		myTexture.color = CorrectColor;
-		LevelNumber.color = mycol;
+		LevelNumber.color = ScaleLevelColor(currentCol, 255f);
 		LevelNumber.text = gameEngine.level.ToString();
 		barController = GameObject.Find("TopBar").GetComponent<topBarController>();
+	}
+
+	// Scales 0-255 components by the divisor: 255 maps to 1.0, 510 maps to 0.5. Alpha stays at 1.
+	private static Color ScaleLevelColor(Color source, float divisor) {
+		return new Color(source.r / divisor, source.g / divisor, source.b / divisor);
 	}
 	
 	// Update is called once per frame
@@ -50,9 +54,9 @@
 	
 	IEnumerator CloseAndGo () {
 
-		GameObject.Find("SoundController").GetComponent<SoundGenerator>().CreateAndPlayTouch();
+		GameObject Sound = GameObject.Find("SoundController");
+		Sound.GetComponent<SoundGenerator>().CreateAndPlayTouch();
 
-		GameObject Sound = GameObject.Find("SoundController");
          // Removes every child of SoundController so that no earlier sounds keep playing.
          foreach (Transform T in Sound.transform)
          {
